The configuration tests share the program's settings through statics and a settings file on disk, but each test only cleans up at its very end. If an assertion fails partway through, the cleanup never runs. The next test then opens the form with a leftover settings file, a changed transition or a changed background, and fails for reasons that have nothing to do with it. Each test should start from the settings the program starts with, whatever ran before it. A single failure should then show up as one failure, not as a cascade.

Every test here that changes settings calls `Restore` at its end, and the OK test follows that call with a reset of the image directory list. That call deletes `ConfigurationFrm.SettingsFile` and, on the UI thread, puts back a Fade transition, green lyrics, a Parent stanza background and a red and white colored default. The cleanup is the last statement of each test. An xunit assertion that fails throws at once, so a failed `Assert` anywhere before it skips it.

What follows a skipped cleanup is worse than one stale value. Per the header, building a `ConfigurationFrm` reads the settings file back, and the next test's `Configure` probably builds one. Suppose `OkAppliesTheSettingsAndKeepsThemAcrossARestart` fails after OK was pressed, for example at the yellow-lyrics check. The file is then left holding Split, yellow lyrics and the pictures folder, and the next form to open reapplies all of it.

`CancelDropsTheEdits` is the test most exposed to this. It asserts that Cancel puts the combo back to "Fade". It also asserts that no settings file exists, and its comment relies on the claim that earlier tests delete their file in `Restore`. Both checks depend on state the test never sets up. xunit does not promise to run methods in file order, so "earlier tests" is not even a fixed set.

Take the failure above. Under the present lines, the Cancel test opens the form with Split in force and picks "Rotate - Up". Cancel then restores the combo to "Split - In", so `Assert.Equal("Fade", ...)` fails and the `File.Exists` check is never reached. Under the new lines, the Cancel test first calls `Restore`, which deletes the file and sets `mPres.Transition` to a `FadeTransition`. Cancel then brings the combo back to "Fade" and no file exists, as the test means.

The same holds for the other tests. `SongsReadTheBackgroundOfTheirOwnElement` asserts that `StanzaSlide.SBackground` is a `ParentBackground` after the file is read back. It only sets the verses' background, so that check holds only if stanzas were Parent when it started. `ColoredImageAndParentBackgroundsAreChosenConfiguredAndShown` reads pixel (2, 470) and expects pure blue from a Parent stanza background. A stanza background left as Image or Colored by an aborted test would break it.

One fix the code suggests is to wrap each body in try/finally with `Restore` in the finally. That does guarantee cleanup. But it re-indents nearly every line of four long tests. It also hides the real point, which is that each test needs a known starting state. A second option is an xunit `Dispose` on the class. I do not know whether `ProgramTest` already implements `IDisposable`, so a second `Dispose` could clash with it. I choose to call `Restore` at the start of each of the four tests. A test that begins from the program's starting settings no longer cares what happened before it. The existing `Restore` at the end of the mutating tests stays, so a passing run still leaves clean state for tests in other classes that share the fixture.

For `Restore` to serve as a starting point, it has to cover everything these tests change. Today it does not. It leaves `BibleVerseSlide.SBackground` alone: the Songs test resets that by hand at its end, and the Colored test relies on its final Parent configuration. It also leaves the image module's directory list alone, which the OK test clears and applies by hand at its end. If either test aborts early, those two values leak. So `Restore` also sets the verse background to a new `ParentBackground`. It fetches the `ImageModule` the same way the OK test does and, inside the same UI delegate, calls `ClearDirectoryList` and `UpdateSettings` on it. The hand-written resets at the end of the OK and Songs tests then duplicate `Restore`, so I drop them and keep the plain `Restore()` call. Their comments, which say `Restore` skips those values, would become false, so they go with them.

Parent is the right starting value for verses. The Songs test currently "puts back" Parent, and the Colored test ends by configuring Parent and asserting it. Both treat Parent as the normal state.

Clearing the directory list at the start also tightens the OK test. It asserts `lImages.GetDirectory(0)` equals the pictures folder after the restart. It clears the list before building the form, so index 0 is already safe there. Starting from an empty, applied list means a folder left by an aborted earlier run cannot be what the first form opens with.

Some edge cases. `Restore` calls `File.Delete`, which does not throw when the file is missing, so calling it at the start of a clean run is harmless. Calling `Restore` twice in a row just sets the same values twice. The `ImageModule` lookup uses `Single()`, as the OK test already does, so it fails loudly if the module set ever changes rather than silently skipping the cleanup. `Restore` reads `mProgram.App.Modules` off the UI thread, as the OK test does today. `BlackoutQuick` in the Colored test still runs only on success. A slide left showing is not a setting and does not affect the next test's assertions, which always change slide before reading pixels.

Some comments need updating. The header must say that every test now starts with `Restore` and that tests which change settings also end with it. `Restore`'s own comment must list the Parent verse background and the emptied image directory list among the starting values. The Cancel test's comment must credit its own opening `Restore`, not earlier tests, for the missing file.

No check is loosened. Every assertion stays as it is, and the Cancel test still asserts both the combo text and the absent file. The intended contract: any single test run alone, or after any other test in this class that failed at any line, sees Fade, green lyrics, Parent stanza and verse backgrounds, the red and white default, no settings file and no image directories.

@@ -4,7 +4,9 @@
  * are the ones shown, and each type reads its own element of the file. Configure opens the form on
  * a named page and passes the form and the page to a callback. Building a ConfigurationFrm and
  * disposing it stands in for a restart, since the asserts after it show the file read back. The
- * settings live in statics shared by all tests, so every test that changes them ends with Restore.
+ * settings live in statics shared by all tests, so every test starts with Restore, and so stands on
+ * the settings the program starts with even when an earlier test failed before reaching its own
+ * Restore; every test that changes them ends with Restore as well.
  */
 using System;
 using System.Drawing;
@@ -32,23 +34,31 @@
 		{
 			// Deleting the file first keeps a later ConfigurationFrm from reading these edits
 			// back. The values set after it are the ones the program starts with: Fade, green
-			// lyrics, a Parent stanza background and a red and white default.
+			// lyrics, Parent stanza and verse backgrounds, a red and white default and no image
+			// directories.
 			File.Delete(ConfigurationFrm.SettingsFile);
+			ImageModule lImages = mProgram.App.Modules.Cast<IModule>().OfType<ImageModule>().Single();
 			mProgram.Ui(delegate
 			{
 				mPres.Transition = new FadeTransition(mPres);
 				Playlist.STransition = new FadeTransition(mPres);
 				StanzaSlide.LyricColor = Color.FromArgb(255, 0, 255, 0);
 				StanzaSlide.SBackground = new ParentBackground(mPres);
+				BibleVerseSlide.SBackground = new ParentBackground(mPres);
 				ColoredBackground lDefault = new ColoredBackground(mPres);
 				lDefault.SetColors(Color.Red, Color.White, Color.White, Color.Red);
 				mPres.DefaultBackground = lDefault;
+				// The image module's directory list is emptied and applied, to keep the pictures
+				// folder out of other tests.
+				lImages.ClearDirectoryList();
+				lImages.UpdateSettings();
 			});
 		}
 
 		[Fact]
 		public void OkAppliesTheSettingsAndKeepsThemAcrossARestart()
 		{
+			Restore();
 			string[] lNodes = null;
 			string lFolder = ImageBrowserTests.Pictures();
 			ImageModule lImages = mProgram.App.Modules.Cast<IModule>().OfType<ImageModule>().Single();
@@ -87,18 +97,12 @@
 			Assert.Equal(Color.Yellow, StanzaSlide.LyricColor);
 			Assert.Equal(lFolder, lImages.GetDirectory(0));
 			Restore();
-			// Restore leaves the image module alone, so its directory list is emptied and applied
-			// here to keep the pictures folder out of other tests.
-			mProgram.Ui(delegate
-			{
-				lImages.ClearDirectoryList();
-				lImages.UpdateSettings();
-			});
 		}
 
 		[Fact]
 		public void CancelDropsTheEdits()
 		{
+			Restore();
 			mProgram.Configure("General", (f, p) =>
 			{
 				Ctrl<ComboBox>(p, "mTransitionListCtrl").SelectedItem = "Rotate - Up";
@@ -107,14 +111,15 @@
 				Assert.Equal("Fade", Ctrl<ComboBox>(p, "mTransitionListCtrl").SelectedItem);
 			});
 			Assert.IsType<FadeTransition>(mPres.Transition);
-			// No file exists, because Cancel writes none and earlier tests delete theirs in
-			// Restore.
+			// No file exists, because Cancel writes none and the Restore at the start of this
+			// test deleted any that an earlier test left behind.
 			Assert.False(File.Exists(ConfigurationFrm.SettingsFile));
 		}
 
 		[Fact]
 		public void ColoredImageAndParentBackgroundsAreChosenConfiguredAndShown()
 		{
+			Restore();
 			string lPicture = Path.Combine(ImageBrowserTests.Pictures(), "wide.jpg");
 			mProgram.Configure("General", (f, p) =>
 			{
@@ -176,6 +181,7 @@
 		[Fact]
 		public void SongsReadTheBackgroundOfTheirOwnElement()
 		{
+			Restore();
 			mProgram.Configure("Scriptures", (f, p) =>
 			{
 				mProgram.Choose<ColoredBackgroundConfigFrm>(Ctrl<BackgroundSelCtrl>(p, "mBackgroundSel"), "Colored", c => Ctrl<Button>(c, "mOkBtn").PerformClick());
@@ -192,9 +198,6 @@
 			mProgram.Ui(() => new ConfigurationFrm(mProgram.App).Dispose());
 			Assert.IsType<ParentBackground>(StanzaSlide.SBackground);
 			Assert.IsType<ColoredBackground>(BibleVerseSlide.SBackground);
-			// Restore does not reset BibleVerseSlide's background, so it is put back to Parent
-			// here.
-			mProgram.Ui(() => BibleVerseSlide.SBackground = new ParentBackground(mPres));
 			Restore();
 		}
 	}
